When a mirrored settings object on the client shows wrong or stale values, the logs give almost nothing to go on. Settings requests, received payloads and connection changes pass silently, a payload that cannot be read fails without saying which settings object it belonged to, and one that leaves the settings null is accepted without a word. Please make the whole exchange traceable per library and object name, including what an update sends. Full payloads belong at debug level only. Behaviour must stay as it is: same requests, same values, same events, same exceptions reaching the communicator.

This class keeps a local copy of settings that live on a server, so the usual question when something looks wrong is where the value came from, or why it never arrived. The present lines cannot answer that. Initialize subscribes and sends a Get, Refresh sends another Get, and SettingsChangeReceived overwrites CurrentSettings and raises SettingsChanged, all without a trace. Only the update path has any logging, and according to its comment that covers the reply alone, not what was asked for.

The worst gap is in SettingsChangeReceived. If deserialization throws, the exception leaves the method with no mention of LibraryName or ObjectName. Client libraries such as the ones for running targets and shot detection each create their own ClientServiceSettings under their own pair of names, so a bare JSON error does not tell anyone which mirror stopped following its server. I want that failure logged with the exception and both names.

I catch, log and rethrow rather than swallow. How the communicator treats an exception from a handler is something I would have to check, and a diagnostics change is no place to alter it. The try block covers the deserialization and the assignment together, because reading Properties can also fail: the payload text null probably deserializes to a null object, and the member access then throws. In every such case the assignment has not happened, so the message can truthfully say that CurrentSettings is unchanged. SettingsChanged is raised outside the block, so an exception from a subscriber is not misreported as a bad payload.

Take the payload text not json. Today the deserializer throws a JsonException and that is all that comes out of this method. With the new lines a debug entry shows the text, an error entry gives the length 8, the exception and the two names, and the same JsonException carries on to the caller. The length is read with a null-conditional access, because a null payload also lands in the catch and the logging must not replace the original exception with one of its own.

Now take an empty JSON object, {}, for a settings type that is a class. Properties is then probably null, CurrentSettings becomes null and subscribers are handed null, with no sign that anything odd took place. I keep that outcome, since rejecting the payload would change what callers see, but a warning now says the settings have become null. The check looks at CurrentSettings after the assignment, which is legal for an unconstrained type parameter and is simply never true for a plain value type.

Both pushed changes and Get replies end up in SettingsChangeReceived, so a log line there alone cannot say which of the two it was. I considered passing a source label through a lambda, but a small handler for Get replies that logs and then delegates is plainer and leaves the subscription exactly as it stands. A payload entry preceded by the Get answer entry is a reply; one without it is a pushed change. Under concurrent traffic that pairing is only a strong hint, which is good enough for reading a log.

The connection handler does nothing visible when connected is false, yet that is the moment the mirror may start to go stale. I log both directions at information level, since they explain later values and should be far rarer than payloads. Requests stay at debug, and each entry is written before the call it describes, so a reply that arrives synchronously still appears after its request. Refresh being called from the reconnect path means two entries there, one giving the cause and one the request.

For ChangeSettings I serialize into a local first, so the logged text is exactly what is sent. Settings contents appear only in debug entries; the error and warning entries carry names and, for the error, a length. The trade-off is that a production log without debug shows the parse exception but not the offending text, which I prefer to spilling whole configurations at a higher level.

Tests should pin the unchanged behaviour first. One existing test repeats ChangeSettings until CurrentSettings.Status reads "fifty metres", and that must still hold, with each repetition now leaving its own request entry. Beyond that, a fake communicator can feed a malformed payload and check that the exception still escapes, that CurrentSettings keeps its earlier value and that SettingsChanged is not raised, while a capturing log sink sees one error with both names. A second case can feed a payload without properties and expect the warning and the event together.

@@ -34,14 +34,16 @@
         _clientCommunicator = communicator;
         _clientCommunicator.Subscribe(LibraryName, ObjectName, SettingsChangeReceived);
         var payload = new SettingPayloadStructure<TSettingsType>() { RequestType = SettingRequestTypeEnum.Get };
-        _clientCommunicator.RequestResponse(LibraryName, ObjectName, JsonSerializer.Serialize(payload, SystemTextOptions.Options), SettingsChangeReceived);
+        Log.Debug("Subscribed to changes, requesting initial settings for ServiceSetting {Library}/{ServiceName}", LibraryName, ObjectName);
+        _clientCommunicator.RequestResponse(LibraryName, ObjectName, JsonSerializer.Serialize(payload, SystemTextOptions.Options), GetSettingResponseReceived);
         _clientCommunicator.ConnectionToNetworkStatusChanged += NetworkConnectionStatusChanged;
     }
 
     public void Refresh()
     {
         var payload = new SettingPayloadStructure<TSettingsType>() { RequestType = SettingRequestTypeEnum.Get };
-        _clientCommunicator.RequestResponse(LibraryName, ObjectName, JsonSerializer.Serialize(payload, SystemTextOptions.Options), SettingsChangeReceived);
+        Log.Debug("Refreshing settings for ServiceSetting {Library}/{ServiceName}", LibraryName, ObjectName);
+        _clientCommunicator.RequestResponse(LibraryName, ObjectName, JsonSerializer.Serialize(payload, SystemTextOptions.Options), GetSettingResponseReceived);
     }
 
     #endregion
@@ -49,7 +51,14 @@
     private void NetworkConnectionStatusChanged(object? sender, bool connected)
     {
         if (connected)
+        {
+            Log.Information("Network connected, settings will be refreshed for ServiceSetting {Library}/{ServiceName}", LibraryName, ObjectName);
             Refresh();
+        }
+        else
+        {
+            Log.Information("Network disconnected, settings may become outdated for ServiceSetting {Library}/{ServiceName}", LibraryName, ObjectName);
+        }
     }
 
     /// <summary>
@@ -58,17 +67,44 @@
     /// </summary>
     private void SettingsChangeReceived(string payload)
     {
-        var settingObject = JsonSerializer.Deserialize<SettingPayloadStructure<TSettingsType>>(payload, SystemTextOptions.Options);
-        CurrentSettings = settingObject.Properties;
+        Log.Debug("Settings payload = {payload} received for ServiceSetting {Library}/{ServiceName}", payload, LibraryName, ObjectName);
+        try
+        {
+            var settingObject = JsonSerializer.Deserialize<SettingPayloadStructure<TSettingsType>>(payload, SystemTextOptions.Options);
+            CurrentSettings = settingObject.Properties;
+        }
+        catch (Exception ex)
+        {
+            // Logged here because only this class knows which settings object the payload was for.
+            // The exception itself still reaches the communicator.
+            Log.Error(ex, "Settings payload of length {Length} could not be applied, CurrentSettings is unchanged for ServiceSetting {Library}/{ServiceName}",
+                payload?.Length, LibraryName, ObjectName);
+            throw;
+        }
+
+        if (CurrentSettings is null)
+            Log.Warning("Settings payload without properties received, CurrentSettings is now null for ServiceSetting {Library}/{ServiceName}", LibraryName, ObjectName);
+
         SettingsChanged?.Invoke(this, CurrentSettings);
+    }
+
+    /// <summary>
+    /// Marks a payload in the log as the reply to a Get, then handles it like a pushed change.
+    /// </summary>
+    private void GetSettingResponseReceived(string payload)
+    {
+        Log.Debug("GetSettings answered for ServiceSetting {Library}/{ServiceName}", LibraryName, ObjectName);
+        SettingsChangeReceived(payload);
     }
 
     public void ChangeSettings(TSettingsType newSettings)
     {
         var payload = new SettingPayloadStructure<TSettingsType>() { RequestType = SettingRequestTypeEnum.Update, Properties = newSettings };
+        var request = JsonSerializer.Serialize(payload, SystemTextOptions.Options);
+        Log.Debug("SetSettings Request = {payload} for ServiceSetting {Library}/{ServiceName}", request, LibraryName, ObjectName);
         // The reply goes to a handler that only logs it, so local state is not updated from this
         // call.
-        _clientCommunicator.RequestResponse(LibraryName, ObjectName, JsonSerializer.Serialize(payload, SystemTextOptions.Options), SetSettingResponseReceived);
+        _clientCommunicator.RequestResponse(LibraryName, ObjectName, request, SetSettingResponseReceived);
     }
 
     private void SetSettingResponseReceived(string payload)
